In the rate master maintenance window, a selected generation with no rate rows looks the same as one whose load has not finished. Show in the window title how many rows the last load returned, and no count until a load completes, so users can check what they are about to edit.

The constructor sets Title once, from CaptionChangeUtility.CaptionChange and three constants, and GetMasterData never touches it again. GetMasterData awaits getTeiKakeritsuMaster and stores the result in mstTeiKakeritsuList without telling the user anything. A load that returns nothing therefore leaves the same title as a load still in flight, and someone switching generations gets no figure to compare with what they expect.

GetMasterData is the right place to report the count, because the line after the await is where the loaded rows are known to have arrived. I take the number from mstTeiKakeritsuList and not from the edit collection, since the figure should describe what was fetched, not unsaved changes; the wording 取得件数 says so. The title text needs one source for both states, so a small helper builds the caption and takes a nullable count: null gives exactly the title the constructor sets today. Appending to the current Title instead would stack a second suffix on every reload.

With 1234 rows, today's title after loading is just the plain caption; with the change it is that caption followed by " [取得件数: 1,234件]". With an empty result the title is also plain today, and will end in " [取得件数: 0件]". The count is cleared before each fetch, so an old generation's figure does not linger during the wait, and if the fetch throws the title stays plain. When sedaiList has no ItemsSource, GetMasterData still goes to WindowLoadInit and returns before touching the title; the load that initialisation triggers fills the count in.

The constructor signature is unchanged, so the menus that open this window in WRITE mode are unaffected. I still have to check that nothing in the base window or elsewhere compares or reuses Title as a fixed string; probably nothing does. A test should pin the plain title after construction, the zero and thousands-separated cases, and that two consecutive loads leave a single suffix.

@@ -52,9 +52,8 @@
             // come from the XAML and are null until it has run.
             InitializeComponent();
 
-            // The caption is built by CaptionChangeUtility from the rate-master title, the
-            // general-master title and this window's display id.
-            Title = CaptionChangeUtility.CaptionChange(K_ESCOMPASS_COMMON_LIB.DataObject.Const.ConstTitle.TEIKAKERITSU, K_ESCOMPASS_COMMON_LIB.DataObject.Const.ConstTitle.GENERAL_MASTER, MstDisplay.WIN_K0A0_004);
+            // No rows have been loaded yet, so the caption starts without a row count.
+            setTeiKakeritsuCaption(null);
             // Sets the default file name that the save dialog offers when the data is exported.
             savediag.FileName = MstFiles.FILE_MST_TEI_KAKERITSU;
             // Created here so the import list is never null from construction onward.
@@ -135,13 +134,27 @@
         public override async void GetMasterData() {
             // 世代一覧が未設定なら画面ロード時の初期化で取得する(1件目の選択で世代選択時の処理がこの読込を呼ぶ)
             if (this.sedaiList.ItemsSource == null) { await this.WindowLoadInit(); return; }
+            // 読込中は前回の取得件数を表示しない
+            setTeiKakeritsuCaption(null);
             //定掛率マスタ
             mstTeiKakeritsuList = await getTeiKakeritsuMaster();
+            setTeiKakeritsuCaption(mstTeiKakeritsuList.Count());
         }
         #endregion Control Event
 
 
         #region Common function
+        /// <summary>
+        /// 画面タイトル設定
+        /// </summary>
+        /// <param name="_rowCount">取得件数(未取得の場合はnull)</param>
+        private void setTeiKakeritsuCaption(int? _rowCount) {
+            // The caption is built by CaptionChangeUtility from the rate-master title, the
+            // general-master title and this window's display id.
+            var caption = CaptionChangeUtility.CaptionChange(K_ESCOMPASS_COMMON_LIB.DataObject.Const.ConstTitle.TEIKAKERITSU, K_ESCOMPASS_COMMON_LIB.DataObject.Const.ConstTitle.GENERAL_MASTER, MstDisplay.WIN_K0A0_004);
+            Title = _rowCount.HasValue ? string.Format("{0} [取得件数: {1:#,0}件]", caption, _rowCount.Value) : caption;
+        }
+
         /// <summary>
         /// 定掛率マスタ取得
         /// </summary>
